Two classes map the same UserInfo server record, the global UserInfo and ParseStructure.UserInfo, and both cover TeamName, SandbagId, Cash and Coin. Each class spells those field names out as its own string literals, in every getter, setter and field attribute. A typo in one literal still compiles and leaves the two classes disagreeing about the same record. We want each of these four names written down once and shared by both classes. Property names, property types, the fields used on the server and the attributes each class carries must all stay as they are.

There are two C# classes for one server record here. The global UserInfo carries the class name attribute "UserInfo", and so does the UserInfo inside the ParseStructure namespace. Four fields appear in both: TeamName, SandbagId, Cash and Coin. In the global class each name is a literal three times, once in the ParseFieldName attribute, once in the getter and once in the setter. The namespaced class has no field attributes, so there each name appears twice. That is five literals per field and twenty in all, for four names.

The weakness is that nothing ties these literals together. GetProperty and SetProperty take plain strings, so the compiler has no opinion on whether they match. If someone touches the Coin setter in the namespaced class and leaves "Coins" behind, the build still passes. The getter beside it then asks for "Coin", the setter uses "Coins", and the global class carries on with "Coin". The mistake only shows up as wrong data at run time, probably a long way from the line that caused it.

What I want is a single definition of each shared name that both classes refer to. I add a small internal static class, UserInfoFieldNames, with four string constants, and use them in every getter and setter of those four properties in both classes. The ParseFieldName attributes on the global class use them too. Attribute arguments have to be compile-time constants, so these need to be const rather than static readonly fields.

The obvious alternative is to merge the two classes or derive one from the other, but the types get in the way. The global class exposes Cash and Coin as long and the namespaced one exposes them as int, and the comment on the int version says so explicitly. Merging would force one type on code written against the other, and inheritance would need members that hide each other. Either step is a change of behaviour dressed up as cleanup, so both classes keep their own properties and share only the names.

I also consider putting the constants inside the global UserInfo. A const called TeamName cannot live beside a property called TeamName, so every constant would need a suffix. The namespaced class would also have to write global::UserInfo to reach them, because plain UserInfo there means itself. A separate holder in the global namespace avoids both problems: it is found by its simple name from either class, and its members can carry the same names as the fields they stand for. Internal visibility is enough, since its two users sit in the same source file.

Another route is nameof on each property. It relies on a compiler version I would have to confirm for this Unity project. It also ties the string to whatever the property happens to be called, so an innocent rename in C# would quietly change the text passed to GetProperty and SetProperty. Explicit constants keep the stored name as a deliberate decision in one spot, and they do not depend on newer language features.

The values passed at run time do not move. Take a Coin of 500 on the global class: today the setter calls SetProperty<long> with 500 and "Coin", and afterwards it calls SetProperty<long> with 500 and UserInfoFieldNames.Coin, which the compiler replaces with "Coin". For the namespaced class, setting TeamName to "Red" passes "Red" and "TeamName" both before and after. The slip from earlier does change outcome: "Coins" as a literal compiles today, while UserInfoFieldNames.Coins names nothing and fails the build.

Some differences between the classes are easy to flatten by accident, so I leave them alone on purpose. A balance of 3000000000 fits the global long Coin and does not fit the int one, and that stays true. The namespaced class still declares no ParseFieldName attributes, because adding them might alter how the SDK maps its properties, and that is a separate question. I also limit the constants to the four names that both classes use. FaceBookId or AutoGetLv in the global class has no counterpart in the namespaced one, so a shared constant would buy nothing there.

Two comments need attention. The summary on the namespaced class says its keys come only from the strings passed to GetProperty and SetProperty; I reword it to point at the shared constants, since that is where a reader should look next. The file's header describes the second UserInfo and its four fields, and it gains a mention of where those names are kept. The new holder gets its own summary, warning that changing a value points both classes at a different field.

A test worth having pins the four constant values to the literal texts "TeamName", "SandbagId", "Cash" and "Coin", so that a casual change to one of them is caught. A second could set each property on an instance of each class and read it back, checking that Cash and Coin are still long on one and int on the other. Creating those instances probably needs the Parse subclasses registered first, which still has to be checked against the project's setup. Code that reads or writes these properties needs no change, because no public name or signature is altered.

@@ -4,7 +4,8 @@
  * that field's key. UserId holds a block flag and an OS string, and UserInfo holds ids, levels,
  * currencies and several data sets stored as strings. PvPPlayerInfo holds a PvP record and
  * equipped item ids, and NetworkInfo holds a revision number and a force flag. A second UserInfo
- * in the ParseStructure namespace maps the same server class name with four fields.
+ * in the ParseStructure namespace maps the same server class name with four fields, and both
+ * classes take the names of those four fields from UserInfoFieldNames.
  */
 using UnityEngine;
 using Parse;
@@ -35,6 +36,17 @@
         set { SetProperty<string>( value, "Os"); } 
     }
 }
+/// <summary>
+/// Names of the fields that both UserInfo classes map. Changing a value here points both classes
+/// at a different server field.
+/// </summary>
+internal static class UserInfoFieldNames
+{
+    public const string TeamName = "TeamName";
+    public const string SandbagId = "SandbagId";
+    public const string Cash = "Cash";
+    public const string Coin = "Coin";
+}
 [ParseClassName("UserInfo")]
 public class UserInfo : ParseObject
 {
@@ -55,17 +67,17 @@
         set { SetProperty<string>( value, "FaceBookId"); } 
     }
 
-    [ParseFieldName("TeamName")]
+    [ParseFieldName(UserInfoFieldNames.TeamName)]
     public string TeamName
     { 
-        get { return GetProperty<string>("TeamName"); } 
-        set { SetProperty<string>( value, "TeamName"); } 
-    }
-    [ParseFieldName("SandbagId")]
+        get { return GetProperty<string>(UserInfoFieldNames.TeamName); } 
+        set { SetProperty<string>( value, UserInfoFieldNames.TeamName); } 
+    }
+    [ParseFieldName(UserInfoFieldNames.SandbagId)]
     public int SandbagId
     { 
-        get { return GetProperty<int>("SandbagId"); } 
-        set { SetProperty<int>( value, "SandbagId"); } 
+        get { return GetProperty<int>(UserInfoFieldNames.SandbagId); } 
+        set { SetProperty<int>( value, UserInfoFieldNames.SandbagId); } 
     }
 
     [ParseFieldName("AutoGetLv")]
@@ -91,18 +103,18 @@
     /// <summary>
     /// Both currencies are read and written as long in this class.
     /// </summary>
-    [ParseFieldName("Cash")]
+    [ParseFieldName(UserInfoFieldNames.Cash)]
     public long Cash
     { 
-        get { return GetProperty<long>("Cash"); } 
-        set { SetProperty<long>( value, "Cash"); } 
+        get { return GetProperty<long>(UserInfoFieldNames.Cash); } 
+        set { SetProperty<long>( value, UserInfoFieldNames.Cash); } 
     } 
     
-    [ParseFieldName("Coin")]
+    [ParseFieldName(UserInfoFieldNames.Coin)]
     public long Coin
     { 
-        get { return GetProperty<long>("Coin"); } 
-        set { SetProperty<long>( value, "Coin"); } 
+        get { return GetProperty<long>(UserInfoFieldNames.Coin); } 
+        set { SetProperty<long>( value, UserInfoFieldNames.Coin); } 
     }
 
     /// <summary>
@@ -298,34 +310,35 @@
 {
     /// <summary>
     /// Registers the same server class name as the global UserInfo but declares no ParseFieldName
-    /// attributes, so its keys come only from the strings passed to GetProperty and SetProperty.
+    /// attributes, so its keys come only from the UserInfoFieldNames constants passed to
+    /// GetProperty and SetProperty.
     /// </summary>
     [ParseClassName("UserInfo")]
     public class UserInfo : ParseObject
     {
         public string TeamName
         {
-            get { return GetProperty<string>("TeamName"); }
-            set { SetProperty<string>(value, "TeamName"); }
+            get { return GetProperty<string>(UserInfoFieldNames.TeamName); }
+            set { SetProperty<string>(value, UserInfoFieldNames.TeamName); }
         }
 
         public int Coin
         {
             // Coin and Cash are typed int here, unlike the long properties of the global UserInfo,
             // so only values within int's range fit.
-            get { return GetProperty<int>("Coin"); }
-            set { SetProperty<int>(value, "Coin"); }
+            get { return GetProperty<int>(UserInfoFieldNames.Coin); }
+            set { SetProperty<int>(value, UserInfoFieldNames.Coin); }
         }
 
         public int Cash
         {
-            get { return GetProperty<int>("Cash"); }
-            set { SetProperty<int>(value, "Cash"); }
+            get { return GetProperty<int>(UserInfoFieldNames.Cash); }
+            set { SetProperty<int>(value, UserInfoFieldNames.Cash); }
         }
         public int SandbagId
         {
-            get { return GetProperty<int>("SandbagId"); }
-            set { SetProperty<int>(value, "SandbagId"); }
+            get { return GetProperty<int>(UserInfoFieldNames.SandbagId); }
+            set { SetProperty<int>(value, UserInfoFieldNames.SandbagId); }
         }
     }
 }
